A PVP slot works out what to show in several places, and they can disagree. Updating a locked slot shows it as an empty one, and checking it lights its highlight. When a mech upgrade finishes, only the level label is refreshed, so portrait and health stay as last drawn. A slot whose mech was removed keeps the old portrait texture. Locked slots should stay locked in look whatever is called on them. A finished upgrade should refresh the whole slot, showing it empty if the player no longer has the mech. Emptied slots should drop the portrait. Existing callers must keep working.

The slot has three children, Available, Selected and Locked, and exactly one of them should be visible once the slot is in use. Nothing in the present code states that rule. The constructor switches all three off by hand, updateState has two blocks that set each of the three flags, and the LockedPVPSlot constructor sets them a fourth time. Each block is correct on its own terms, but none of them knows about the others.

The clearest consequence is in updateState. It asks only whether Mech is null. A locked slot normally has no mech, so it falls into the else branch, which activates Available and deactivates Locked. updateState is not virtual, so LockedPVPSlot has no way to object. It overrides available, updateHealth and setupHealthBar, yet the one method that decides the picture treats it as an ordinary empty slot.

The highlight has the same hole. The LockedPVPSlot constructor turns "Sprite Highlight" off, but check passes its argument straight to SetActive, so check(true) lights a slot the player cannot use. Whether the slot group ever calls these methods on a locked slot still has to be checked; it does hold locked slots in the same list as the others, so I do not want the correct look to depend on every loop over that list remembering to skip them.

The upgrade handler is the other half of the problem. It replaces Mech with the copy from player.MechData and then calls updateLevel, which writes the label and nothing else. The portrait and the slider keep whatever the last updateState or updateHealth left there. An upgrade probably changes maximum health, and may change the portrait, so the slot can show a new level beside an old health value until something else happens to refresh it.

I want one answer to the question of what a slot shows, and everything else reading it. A small nested enum, EView, names the four cases: Hidden, Empty, Filled and Locked. A virtual currentView returns Filled or Empty from Mech in the base class, and LockedPVPSlot overrides it to return Locked always. showView turns a case into the three SetActive calls, and redraw puts the view, the level and portrait, and the health in order. updateState and the upgrade handler both go through redraw.

The smaller alternative is to make updateState and check virtual and override them with empty bodies in LockedPVPSlot, which is the pattern the class already follows. That would work today, but it is the pattern that let these two slip through: every new display method needs another empty override, and forgetting one fails silently. With currentView the locked class states a single fact and three of its overrides become unnecessary. I keep the empty onClicked override, because a click is an action and not part of the display.

I considered storing the current view in a field and skipping work when it does not change. That would be wrong here. The slot group calls slot.Available.SetActive(true) on the public field, so a remembered view could differ from what is really on screen. showView therefore writes all three flags every time, and the public fields keep their names and meaning for that caller.

The health bar needs care because the constructor decides on it. Today setupHealthBar is called unless POWER_CELLS is set, and the locked override of it just hides the bar. The new hasHealthBar combines both conditions, so the constructor hides the progress bar itself for a locked slot and m_slider stays null, as before. updateHealth asks the same question first and returns before touching the slider. setupHealthBar stays protected and virtual with its signature unchanged, since a subclass elsewhere may use it.

This means currentView runs inside the base constructor, before a derived constructor body. For the base class Mech is still null at that point, so the answer is Empty and the bar is set up as now. For LockedPVPSlot the answer is a constant, so there is nothing uninitialised to read. The comment on currentView has to warn about this, because an override that depended on its own constructor would misbehave.

Take a locked slot at index 5 and call updateState on it. Under the present lines Mech is null, so Available ends up true, Selected false and Locked false: the slot looks free. Under the new lines currentView returns Locked, and showView gives false, false and true. If check(true) follows, the present code activates the highlight; the new condition is true && false, so it stays off. available returns false for it in both versions, now because Locked is not Empty.

Now take a filled slot drawn at level 3 with the slider at 1, and suppose that after the upgrade getLevel gives 4 and getHealthPercent gives 0.8. Today the label becomes 4 and the slider stays at 1. With redraw the label becomes 4, the portrait is set again from the reloaded mech, and the slider moves to 0.8. If getMech were to return null, the present code would fail on Mech.Template, while redraw shows the slot as empty, which is the honest picture.

An emptied slot also changes slightly. At present the else branch hides Selected but leaves the previous portrait in its texture, so the slot holds on to it for no purpose. redraw sets the icon to null whenever the view is not Filled. Nobody sees this directly, as Selected is inactive then, but it also ensures an old portrait cannot appear if the child is activated by other means.

For ordinary slots the outcome of updateState is otherwise the same: a mech gives Selected with level and portrait, no mech gives Available, and updateHealth still runs last with the Home player. The focus argument is not read today and I leave that alone, since giving it a meaning would be a separate decision. ChallengePVPSlot overrides updateHealth, and its version will now also run when an upgrade completes; it receives the same Home player that updateState passes, so that is probably harmless, but it is worth trying on the challenge screen.

Tests should pin down the view for each kind of slot after updateState: empty, filled, emptied again, and locked. For the locked one they should also cover check(true) and updateHealth, the latter proving that the null slider is never reached. An upgrade event with a matching id should update label, portrait and slider together, and one with a different id should leave all three alone. Running the set with POWER_CELLS on and off covers both sides of hasHealthBar.

@@ -1,10 +1,11 @@
 /*
  * Runs one slot of a PVP team, wrapping a UI object whose Focused, Selected and Locked children
  * show the slot's state. The constructor caches those children and marks index 3 and above as
- * reinforcement. It sets up the health slider unless power cells are on, hides all three states,
- * and registers the click and upgrade listeners. dispose has to be called to remove those
- * listeners. updateState shows either the Selected view, with level and portrait, or the Focused
- * view, then refreshes health.
+ * reinforcement. It sets up the health slider unless power cells are on or the slot is locked,
+ * hides all three states, and registers the click and upgrade listeners. dispose has to be called
+ * to remove those listeners. currentView decides which child the slot should show, and the display
+ * methods follow it. updateState and a finished upgrade both redraw the whole slot: the child,
+ * then level and portrait, then health.
  */
 using utils;
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
 	public class PVPSlot
 	{
+		/// <summary>
+		/// What a slot shows. Hidden is only set by the constructor.
+		/// </summary>
+		protected enum EView
+		{
+			Hidden,
+			Empty,
+			Filled,
+			Locked
+		}
+
 		public PVPBay Bay;
 		public GameObject Parent;
 		public GameObject Available;
@@ -41,78 +53,99 @@
 			m_index = index;
 
 			Transform progressBar = UnityUtils.getTransform(parent, "Progress Bar");
-			// With power cells on, m_slider stays null; updateHealth returns before touching it.
-			if (ClientSettings.POWER_CELLS) {
+			// Without a health bar m_slider stays null; updateHealth returns before touching it.
+			if (hasHealthBar()) {
+				setupHealthBar(progressBar);
+			} else {
 				progressBar.gameObject.SetActive(false);
-			} else {
-				setupHealthBar(progressBar);
-			}
-			
-			
-			Available.SetActive(false);
-			Selected.SetActive(false);
-			Locked.SetActive(false);
+			}
+			
+			
+			showView(EView.Hidden);
 			NGUIUtils.setClick(parent, onClicked);
 			
 			// The dispatcher keeps this slot referenced until dispose removes the handler.
 			UIDispatcher.Instance.OnMechUpgradeComplete += onMechUpgradeComplete;
 		}
 
-		private void updateLevel()
-		{
-			// Needs a non-null Mech; both callers check this first.
-			int level = UpgradeMatrix.getLevel(Mech.Template.Id);
-			NGUIUtils.setLabel(Selected, "Label Level", level.ToString());
-		}
-		
-		public virtual void updateHealth(Player player)
-		{
-			if (ClientSettings.POWER_CELLS) {
-				return;
-			}
-			if (Mech == null) {
-				if (m_slider.gameObject.activeSelf) {
-					m_slider.gameObject.SetActive(false);
-				}
-			} else {
-				if (!m_slider.gameObject.activeSelf) {
-					m_slider.gameObject.SetActive(true);
-				}
-				m_slider.value = player.MechData.getHealthPercent(Mech.Id);
-			}
-		}
-
-		protected virtual void setupHealthBar(Transform progressBar)
-		{
-			progressBar.gameObject.SetActive(true);
-			m_slider = progressBar.gameObject.GetComponent<UISlider>();
-		}
-		
-		public void updateState(bool focus)
-		{
-			if (Mech != null) {
-				Available.SetActive(false);
-				Selected.SetActive(true);
-				Locked.SetActive(false);
+		/// <summary>
+		/// The view this slot should have now. The constructor calls it too, so an override must not
+		/// depend on its own constructor having run.
+		/// </summary>
+		protected virtual EView currentView()
+		{
+			return Mech != null ? EView.Filled : EView.Empty;
+		}
+
+		protected void showView(EView view)
+		{
+			// Always write all three, because the slot group also activates Available directly.
+			Available.SetActive(view == EView.Empty);
+			Selected.SetActive(view == EView.Filled);
+			Locked.SetActive(view == EView.Locked);
+		}
+
+		private bool hasHealthBar()
+		{
+			return !ClientSettings.POWER_CELLS && currentView() != EView.Locked;
+		}
+
+		private void redraw(Player player)
+		{
+			EView view = currentView();
+			showView(view);
+			if (view == EView.Filled) {
 				updateLevel();
 				setSelectedIcon(Mech.getPortrait());
 			} else {
-				Available.SetActive(true);
-				Selected.SetActive(false);
-				Locked.SetActive(false);
-			}
-			updateHealth( Player.getPlayer( UserSerialization.ELocation.Home ) );
+				// Let go of the portrait of a mech that has left the slot.
+				setSelectedIcon(null);
+			}
+			updateHealth(player);
+		}
+
+		private void updateLevel()
+		{
+			// Needs a non-null Mech; redraw only calls this for a filled slot.
+			int level = UpgradeMatrix.getLevel(Mech.Template.Id);
+			NGUIUtils.setLabel(Selected, "Label Level", level.ToString());
+		}
+		
+		public virtual void updateHealth(Player player)
+		{
+			if (!hasHealthBar()) {
+				return;
+			}
+			bool filled = currentView() == EView.Filled;
+			if (m_slider.gameObject.activeSelf != filled) {
+				m_slider.gameObject.SetActive(filled);
+			}
+			if (filled) {
+				m_slider.value = player.MechData.getHealthPercent(Mech.Id);
+			}
+		}
+
+		protected virtual void setupHealthBar(Transform progressBar)
+		{
+			progressBar.gameObject.SetActive(true);
+			m_slider = progressBar.gameObject.GetComponent<UISlider>();
+		}
+		
+		public void updateState(bool focus)
+		{
+			redraw( Player.getPlayer( UserSerialization.ELocation.Home ) );
 		}
 		
 		public void check(bool val)
 		{
 			Transform check = UnityUtils.getTransform(Parent, "Sprite Highlight");
-			check.gameObject.SetActive(val);
+			// A locked slot cannot be used, so it never lights up.
+			check.gameObject.SetActive(val && currentView() != EView.Locked);
 		}
 		
 		public virtual bool available()
 		{
-			return Mech == null;
+			return currentView() == EView.Empty;
 		}
 		
 		public void dispose()
@@ -152,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Replaces Mech with the player's reloaded copy when the upgraded id matches, so the level
-		/// label reads fresh data.
+		/// Replaces Mech with the player's reloaded copy when the upgraded id matches, then redraws
+		/// the slot so that level, portrait and health all read fresh data.
 		/// </summary>
 		private void onMechUpgradeComplete(object data)
 		{
@@ -162,54 +195,39 @@
 				if (upgradedMech.Id == Mech.Id) {
 					Player player = Player.getPlayer( UserSerialization.ELocation.Home );
 					Mech = player.MechData.getMech(upgradedMech.Id);
-					updateLevel();
+					redraw(player);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// A slot beyond the unlocked count. The base constructor runs first and calls the
-	/// setupHealthBar override, which leaves m_slider null. The constructor then shows only Locked
-	/// and turns off the button, highlight and number label.
+	/// A slot beyond the unlocked count. Its view is always Locked, which the base class reads to
+	/// leave out the health bar, stay unavailable and keep the highlight off. The constructor shows
+	/// only Locked and turns off the button, highlight and number label.
 	/// </summary>
 	internal class LockedPVPSlot : PVPSlot
 	{
 		public LockedPVPSlot(GameObject parent, PVPBay bay, PVPSlotGroup slotGroup, int index) : base(parent, bay, slotGroup, index)
 		{
-			Available.SetActive(false);
-			Selected.SetActive(false);
-			Locked.SetActive(true);
+			showView(EView.Locked);
 			
 			UIButton button = parent.GetComponent<UIButton>();
 			button.enabled = false;
 			
-			GameObject highlight = UnityUtils.getTransform(parent, "Sprite Highlight").gameObject;
-			highlight.SetActive(false);
+			check(false);
 			
 			GameObject label = UnityUtils.getTransform(parent, "Label Slot Number").gameObject;
 			label.SetActive(false);
 		}
 		
-		public override bool available()
-		{
-			return false;
+		protected override EView currentView()
+		{
+			return EView.Locked;
 		}
 		
 		protected override void onClicked()
 		{
-		}
-
-		public override void updateHealth(Player player)
-		{
-		}
-
-		/// <summary>
-		/// Called from the base constructor, before this class's constructor body runs.
-		/// </summary>
-		protected override void setupHealthBar(Transform progressBar)
-		{
-			progressBar.gameObject.SetActive(false);
 		}
 	}
 }
